The start-level tests leave several paths of the start pop-up unchecked. Nothing shows that energy exactly equal to a level's cost is enough to start it; only the "too little" case is covered. Nothing shows what the red slot does when there is only one red character to choose from. The win loop stops on the map: no test starts a level again after the win, neither the newly unlocked level 2 nor the won level 1 with its star. Cover these paths so that regressions in them are caught.

The file has two tests. StartALevelFromTheMap walks the start pop-up in detail. It checks the goal count and icon, the moves, the energy cost of "2", the energy counter, the first star being off and the switch hint being shown. It also checks the energy pop-up when the player has 1 energy against a cost of 2, the fox switch in the red slot, and the atlas and scene after Play. LevelOneWonByOneChainAddsItsStarAndUnlocksLevelTwoOnTheMap starts level 1, wins it with one chain, returns to the map, and checks the map star and the saved states 3 and 2.

The energy check covers only one side. With 20 - 19 = 1 energy and a cost of 2, Play opens PopUpEnergy and curAP stays at 1. After the refill, Play from 20 leaves 18. No test runs Play with energy equal to the cost. That boundary matters because the comparison in the start pop-up could be written as strictly greater instead of greater-or-equal, and both existing cases would still pass. With subtractAP(18) the player holds 2 energy. The pop-up should read "2/20" against "2". Play should then spend down to 0, show TransitionCanvas2/Transition, and load GameScene after the usual six seconds. Under a wrong comparison the same input would open the energy pop-up with curAP still at 2, and the new test would catch it.

The character slot has the same gap. The first test unlocks character 5 before it opens the pop-up, because its own comment says that gives the red slot a second character and makes the hint show. The opposite case never runs: no fox, TapToSwitch inactive, and a click on Color1 that must not change the shown sprite or ProfileManager.usedChars[1]. I don't know for certain which index usedChars[1] holds before the click, though it is probably 0, since Color1/First shows Character0Look0. So the test reads the value before the click and compares against it afterwards rather than hard-coding a number. The test also checks that the click leaves the player on PopUpStartLevel, so a switch with nothing to switch to cannot drop the pop-up or throw. AssertNoErrors at the end pins the second point.

The win test ends on the map with level 2 labelled "2" and saved at state 2. It never uses that unlock. The useful next step is to click Level2/LevelGraphic(Clone) and see the start pop-up for "Level 2" with its first star off, the same way an unplayed level 1 shows it. Then Play should start it. I don't know level 2's cost, and the player's energy after the level-1 run comes from the spend of 2 plus whatever the game does around a win. So the test reads curAP just before Play and reads EnergyCostAmount from the pop-up with int.Parse. It then asserts that exactly that cost is taken. For example, if the pop-up shows a cost of 2 and the player holds 18, curAP should be 16 after Play. This ties the charge to the number the player is shown, which is the real contract, and it doesn't invent a cost that only the level data knows.

The won level deserves the same treatment. The map already shows Level1/LevelGraphic(Clone)/Star1 after the win. The pop-up's own Star1 image is checked only in its disabled state. Opening level 1 again after the win should show "Level 1" with Star1's Image enabled. That shows the pop-up reads the saved state that the win test checks moved from 2 to 3.

Both post-win tests need the whole win sequence: start, touch 2_12 4_12 6_12, continue past the winner screen, exit the wheel of fortune to the map. Copying those three Run calls into every test invites drift. A static helper next to Sprite, taking the TestGame, keeps one copy. I don't switch the existing win test over to it. That test asserts TopUI and "WinnerScreen 1" between the steps, and folding those steps into a helper would drop checks. The helper is for the tests that need the win only as a precondition. They still assert the map scene before going on, so a broken win shows up there and not as a missing pop-up further on.

While the energy spend is in view, the win test can also pin it. It starts level 1 from a fresh profile holding 20, so after "wait 6" curAP should be 18, as in the first test. This is one added assertion that confirms the start in the win path charges the same as the detailed path.

I considered a test that closes the start pop-up without playing. The pop-up's close control has no path anywhere in these tests, and guessing a name would make a test that fails for the wrong reason. The paths I use all appear already: the level graphics, PopUpStartLevel children, Color1, the transition, and the game-scene controls.

Edge cases: the boundary test must not assert CurrentMenu right after Play. During the transition it is not clear what counts as the current menu. The spent energy and the active transition say enough, and the scene check after six seconds confirms the level really started. In the level-2 test, if the player's energy fell below that level's cost, Play would open the energy pop-up and the equality would fail. That would be a real finding about the post-win energy, not noise. Each new test ends with AssertNoErrors, like the existing ones.

The header comment says the file covers the start pop-up, energy, transition, game scene and the loop back after a win. It needs to mention starting again from the map after the win and the exact-energy case, so it stays accurate.

The changes stay within this test file. They use only the helpers it already defines or imports through TestGame, the ProfileManager members it already touches, Xunit's Assert, Unity's Image and Application, and int.Parse from the standard library. No new import is needed.

@@ -1,5 +1,6 @@
-// Starting a level from the map: the start pop-up, the energy it costs, the transition with the character
-// atlas, the game scene; and the whole loop back to the map after a win.
+// Starting a level from the map: the start pop-up, the energy it costs (also when it is exactly enough), the
+// red slot with one or two characters, the transition with the character atlas, the game scene; and the whole
+// loop back to the map after a win, with levels started again from there.
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -13,6 +14,35 @@
 		/// Name of the sprite on the Image at that path.
 		/// </summary>
 		static string Sprite(string path) { return TestGame.Find(path).GetComponent<Image>().sprite.name; }
+
+		/// <summary>
+		/// Starts level 1, wins it with one chain and goes back to the map.
+		/// </summary>
+		static void WinLevelOne(TestGame game)
+		{
+			game.Run("click Level1/LevelGraphic(Clone)", "click PopUpStartLevel/Play", "wait 6");
+			game.Run("touch 2_12 4_12 6_12", "wait 6");
+			game.Run("click \"GameSceneCanvas/WinnerScreen 1/Continue\"", "click GameSceneCanvas/WheelOfFortune/ExitToMap", "wait 6");
+		}
+
+		[Fact]
+		public void WithOneRedCharacterTheSlotDoesNotSwitch()
+		{
+			using (TestGame game = PlayerOnTheMap(2))		// level 1 unlocked
+			{
+				// Without the fox unlocked the red slot has a single character, so there is nothing to switch to.
+				int chosen = ProfileManager.usedChars[1];
+				game.Run("click Level1/LevelGraphic(Clone)");
+				Assert.False(TestGame.Find("PopUpStartLevel/TapToSwitch").activeSelf);
+				Assert.Equal("Character0Look0", Sprite("PopUpStartLevel/Characters/Color1/First"));
+
+				game.Run("click PopUpStartLevel/Characters/Color1");
+				Assert.Equal("PopUpStartLevel", CurrentMenu());
+				Assert.Equal("Character0Look0", Sprite("PopUpStartLevel/Characters/Color1/First"));
+				Assert.Equal(chosen, ProfileManager.usedChars[1]);
+				game.AssertNoErrors();
+			}
+		}
 
 		[Fact]
 		public void StartALevelFromTheMap()
@@ -77,11 +107,33 @@
 		}
 
 		[Fact]
+		public void EnergyExactlyAtTheCostStartsTheLevel()
+		{
+			using (TestGame game = PlayerOnTheMap(2))		// level 1 unlocked
+			{
+				// 20 - 18 leaves 2, exactly the level's cost of 2.
+				ProfileManager.subtractAP(18);
+				game.Run("click Level1/LevelGraphic(Clone)");
+				Assert.Equal("2/20", Text("PopUpStartLevel/EnergyAmount"));
+				Assert.Equal("2", Text("PopUpStartLevel/EnergyCostAmount"));
+
+				game.Run("click PopUpStartLevel/Play");
+				Assert.Equal(0, ProfileManager.curAP);
+				Assert.True(TestGame.Find("TransitionCanvas2/Transition").activeInHierarchy);
+				game.Run("wait 6");
+				Assert.Equal("GameScene", Application.loadedLevelName);
+				game.AssertNoErrors();
+			}
+		}
+
+		[Fact]
 		public void LevelOneWonByOneChainAddsItsStarAndUnlocksLevelTwoOnTheMap()
 		{
 			using (TestGame game = PlayerOnTheMap(2))		// level 1 unlocked
 			{
 				game.Run("click Level1/LevelGraphic(Clone)", "click PopUpStartLevel/Play", "wait 6");
+				// Play spends the cost of 2 from 20.
+				Assert.Equal(18, ProfileManager.curAP);
 				Assert.Equal("TopUI", CurrentMenu("GameSceneCanvas"));
 
 				// Touching the three cells makes one chain that meets the goal count of 3 and wins
@@ -101,5 +153,43 @@
 				game.AssertNoErrors();
 			}
 		}
+
+		[Fact]
+		public void AfterWinningLevelOneLevelTwoStartsFromTheMap()
+		{
+			using (TestGame game = PlayerOnTheMap(2))		// level 1 unlocked
+			{
+				WinLevelOne(game);
+				Assert.Equal("MapScene", Application.loadedLevelName);
+				game.Run("click Level2/LevelGraphic(Clone)");
+				Assert.Equal("PopUpStartLevel", CurrentMenu());
+				Assert.Equal("Level 2", Text("PopUpStartLevel/LevelName"));
+				Assert.False(TestGame.Find("PopUpStartLevel/Star1").GetComponent<Image>().enabled);
+
+				// Play spends exactly the cost the pop-up shows.
+				int energy = ProfileManager.curAP;
+				int cost = int.Parse(Text("PopUpStartLevel/EnergyCostAmount"));
+				game.Run("click PopUpStartLevel/Play");
+				Assert.Equal(energy - cost, ProfileManager.curAP);
+				game.Run("wait 6");
+				Assert.Equal("GameScene", Application.loadedLevelName);
+				game.AssertNoErrors();
+			}
+		}
+
+		[Fact]
+		public void AWonLevelShowsItsStarWhenStartedAgain()
+		{
+			using (TestGame game = PlayerOnTheMap(2))		// level 1 unlocked
+			{
+				WinLevelOne(game);
+				Assert.Equal("MapScene", Application.loadedLevelName);
+				game.Run("click Level1/LevelGraphic(Clone)");
+				Assert.Equal("PopUpStartLevel", CurrentMenu());
+				Assert.Equal("Level 1", Text("PopUpStartLevel/LevelName"));
+				Assert.True(TestGame.Find("PopUpStartLevel/Star1").GetComponent<Image>().enabled);
+				game.AssertNoErrors();
+			}
+		}
 	}
 }
